Saving a notification can crash when an existing organisation, person or recipient is selected, and also on a repeat save of a new entry. It happens whenever the main form's delete step reports that it did not replace the stored record. The save then looks up a row under an ID that no stored row has, and throws. The remaining tables are left unsaved and the ID counters are left behind. In that case the entered values should be stored as a new record. The old record stays as it is, and the counter moves on as it does for any added row.

The save path runs fillOrg, fillAdres, fillLico, fillOrgan and fillChel in turn, and only then increments the five counters. Each of the three fill methods I am looking at builds a detached row from NewRow, stamps it with the current counter as its ID, and copies the tab page's boxes into it. Then it decides whether that row is a brand-new record or a replacement for one already stored.

That decision has two branches. The first is for a list selection other than index 0. The second is for index 0 when LafcForm.saved is already true, which is a repeat save of the same new entry. Both call MainForm.theInstance.deleteMethod. If it returns true, the row takes the selected ID (or saveIdOrg, saveIdLico, saveIdOrgan) and the counter is stepped back by one. After the if, both branches unconditionally run Rows.Find((int)row["ID"]).ItemArray = row.ItemArray.

The flaw is that last line when deleteMethod returns false. The row still carries the current counter, for example MainForm.idLico. The counter is the ID the next added row will get, so no stored row has it yet. Rows.Find therefore returns null, and assigning ItemArray on null throws a NullReferenceException. The existing comment in fillOrg even says that Rows.Find must locate the ID, and with a false result it cannot.

Take a concrete case. idLico is 5, the user picks the person at list index 2, and deleteMethod returns false. Today row["ID"] stays 5, Rows.Find(5) yields null and fillLico throws. fillOrg and fillAdres have already run by then. If ORG gained a row it now holds ID idORG, but the increments at the end of save() never execute, so idORG is not advanced. The next save would then try to add another ORG row under the same ID. fillOrgan and fillChel never run at all. One false answer from the delete step leaves the tables partly written and the counters out of step with them.

The comment in save() already describes what should happen: the increments "leave a counter advanced only for tables that gained a row". A false result from deleteMethod leaves the counter where it was and does not step it back, so by that bookkeeping the table is meant to gain a row. Nothing adds it, though. The consistent repair is to add the built row under the current counter in exactly that case. With the example above, LICO gains a row with ID 5, WriteXML.write stores it under .\Base\Lico\, and save() moves idLico on to 6. The person at index 2 keeps its row and, since nothing was deleted, presumably its file too.

I considered a simpler variant that keeps the current shape: call Rows.Find, and fall back to Rows.Add if it returns null. I prefer to branch directly on the deleteMethod result. That result is what decides whether the ID was reused and whether the counter was stepped back. Tying the add to the same condition keeps the row change and the counter change together. A null fallback would also hide a different fault: if deleteMethod returns true but the selected row is missing from the table, quietly adding a row under the reused ID would then clash with the counter that was just decremented. In the true branch the lookup stays exactly as it is.

I also rejected simply skipping the store when deleteMethod returns false. The user has typed or edited values and pressed save. Dropping them would be worse than keeping both records, and it would still leave save() advancing a counter for a table that gained nothing.

The repeat-save branch needs one more thing. After the first save of a new entry, saveIdOrg, saveIdLico or saveIdOrgan remembers which row later saves should overwrite. If a repeat save adds a further row because deleteMethod returned false, that remembered ID should follow the newest row. I therefore set saveIdX to the current counter in that case, just as the first save does. For a further repeat save, deleteMethod then works against the latest record rather than one that was left behind. MainForm already reads LafcForm.saveIdOrgan when choosing the ID for ORGAN, so keeping it pointed at the newest row matters for that path too.

The same change applies to fillOrg, fillLico and fillOrgan. Each gets an else on the delete check in both the existing-entry branch and the repeat-save branch. The lookup moves inside the true branch, next to the ID reuse and the decrement it depends on. In fillOrg I also move the explanatory comment about Rows.Find into that true branch, since it now describes only that case. fillAdres and fillChel probably follow the same pattern. They live elsewhere and still have to be checked separately.

Comments that would otherwise become false need mending. The save() comment gets the false case and a second example: with idORG at 7, editing organisation 3 when deleteMethod returns false adds the values as organisation 7, and the increment moves idORG to 8. The true case stays as written: ID 3 is written, idORG drops to 6 and returns to 7. The fillOrg comment on index 0 and the "saved separates" comment get the alternative outcome too. fillLico's "same reuse rule" comment now says that a false result adds a new person.

Some things stay exactly as they are. The true branches still reuse the selected or remembered ID, still decrement the counter and still copy ItemArray onto the found row. The first save of a new entry still adds the row and records its ID. WriteXML.write is still called once per method with the built row. The listings re-read at the end of save() will now include the newly written file as well. A caller that selects an existing entry, as the tests do by setting listBoxLico.SelectedIndex to 1, gets the same result whenever deleteMethod returns true.

One edge worth stating: the added row takes the counter's value as its ID. That is safe only if the counter really is the next free ID. The increments in save() maintain exactly that, and this change makes them hold again after a false result instead of being skipped by an exception.

A test should select an existing person and arrange for deleteMethod to return false. It should then check four things: the LICO table has one more row, the new row's ID equals the counter before the save, the counter afterwards is one higher, and the originally selected row still has its old values. A second case should save a new entry twice with the second delete returning false. It should expect two rows and saveIdLico equal to the second row's ID. A third case should confirm that with deleteMethod true the row count and counter are unchanged and the selected row carries the edited values.

@@ -463,9 +463,12 @@
             fillOrgan();
             fillChel();
             // Each fill method uses the current counter as the ID of a new row and decrements it
-            // when it reuses an existing ID. These increments therefore leave a counter advanced
-            // only for tables that gained a row. Example: idORG is 7 and organisation 3 is edited;
-            // fillOrg writes ID 3 and drops idORG to 6, and this line brings it back to 7.
+            // when it reuses an existing ID. When deleteMethod does not confirm the reuse, the row
+            // is added under the current counter instead. These increments therefore leave a
+            // counter advanced only for tables that gained a row. Example: idORG is 7 and
+            // organisation 3 is edited; fillOrg writes ID 3 and drops idORG to 6, and this line
+            // brings it back to 7. If deleteMethod returns false, fillOrg adds the values as
+            // organisation 7 and this line moves idORG on to 8.
             MainForm.idORG++;
             MainForm.idCHEL++;
             MainForm.idAdres++;
@@ -538,23 +541,30 @@
 
              // Index 0 is the new-organisation entry. For any other index, when deleteMethod
              // returns true the row takes the selected ID and the counter is stepped back, so the
-             // save overwrites that stored organisation instead of adding one.
+             // save overwrites that stored organisation instead of adding one. When it returns
+             // false the stored organisation keeps its row, and the values are added as a new one.
              if (listBoxOrg.SelectedIndex != 0)
              {
                  if (MainForm.theInstance.deleteMethod(false, "ORG", MainForm.theInstance.contentsOrg)) {
                      row["ID"] = (int)LafcForm.listBoxOrgId.SelectedItem;
                      MainForm.idORG--;
+                     // Its values are copied onto the stored row in place, so Rows.Find must
+                     // locate the ID. That needs a primary key on ORG and an Int32 in the ID
+                     // column.
+                     MainForm.dataSet1.Tables["ORG"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
                  }
-                 // The built row is never added in this branch. Its values are copied onto the
-                 // stored row in place, so Rows.Find must locate the ID. That needs a primary key
-                 // on ORG and an Int32 in the ID column.
-                 MainForm.dataSet1.Tables["ORG"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                 else {
+                     // The row still carries the current counter, the next free ID, so it is
+                     // added rather than looked up. save() then moves the counter past it.
+                     MainForm.dataSet1.Tables["ORG"].Rows.Add(row);
+                 }
              }
              else
              {
                  // saved separates a repeat save of the same new entry from the first one. The
                  // first save adds the row and remembers its ID in saveIdOrg; later saves
-                 // overwrite that row. OnClosing clears the flag so the next form starts by
+                 // overwrite that row, or, when deleteMethod returns false, add a further one and
+                 // remember that instead. OnClosing clears the flag so the next form starts by
                  // adding.
                  if (!LafcForm.saved)
                  {
@@ -566,8 +576,15 @@
                      {
                          row["ID"] = saveIdOrg;
                          MainForm.idORG--;
+                         MainForm.dataSet1.Tables["ORG"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
                      }
-                     MainForm.dataSet1.Tables["ORG"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                     else
+                     {
+                         // The earlier save was not replaced, so this one becomes a further new
+                         // row under the current counter, and later repeat saves follow it.
+                         MainForm.dataSet1.Tables["ORG"].Rows.Add(row);
+                         saveIdOrg = MainForm.idORG;
+                     }
                  }
              }
             WriteXML.write(MainForm.dataSet1.Tables["ORG"], row, @".\Base\Org\");
@@ -679,15 +696,20 @@
             }
 
             // Same reuse rule as for ORG. A true result from deleteMethod reuses the selected ID
-            // and steps the counter back.
+            // and steps the counter back; a false one adds the values as a new person under the
+            // current counter.
             if (listBoxLico.SelectedIndex != 0)
             {
                 if (MainForm.theInstance.deleteMethod(false, "LICO", MainForm.theInstance.contentsLico))
                 {
                     row["ID"] = (int)LafcForm.listBoxLicoId.SelectedItem;
                     MainForm.idLico--;
-                }
-                MainForm.dataSet1.Tables["LICO"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                    MainForm.dataSet1.Tables["LICO"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                }
+                else
+                {
+                    MainForm.dataSet1.Tables["LICO"].Rows.Add(row);
+                }
             }
             else
             {
@@ -703,8 +725,15 @@
                     {
                         row["ID"] = LafcForm.saveIdLico;
                         MainForm.idLico--;
-                    }
-                    MainForm.dataSet1.Tables["LICO"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                        MainForm.dataSet1.Tables["LICO"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                    }
+                    else
+                    {
+                        // The earlier save was not replaced, so this one becomes a further new
+                        // row, and later repeat saves follow it.
+                        MainForm.dataSet1.Tables["LICO"].Rows.Add(row);
+                        LafcForm.saveIdLico = MainForm.idLico;
+                    }
                 }
             }
             WriteXML.write(MainForm.dataSet1.Tables["LICO"], row, @".\Base\Lico\");
@@ -755,8 +784,13 @@
                 {
                     row["ID"] = (int)LafcForm.listBoxNameOrgId.SelectedItem;
                     MainForm.idORGAN--;
-                }
-                MainForm.dataSet1.Tables["ORGAN"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                    MainForm.dataSet1.Tables["ORGAN"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                }
+                else
+                {
+                    // The stored recipient keeps its row; the values go in as a new one.
+                    MainForm.dataSet1.Tables["ORGAN"].Rows.Add(row);
+                }
             }
             else
             {
@@ -771,8 +805,15 @@
                     {
                         row["ID"] = saveIdOrgan;
                         MainForm.idORGAN--;
-                    }
-                    MainForm.dataSet1.Tables["ORGAN"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                        MainForm.dataSet1.Tables["ORGAN"].Rows.Find((int)row["ID"]).ItemArray = row.ItemArray;
+                    }
+                    else
+                    {
+                        // The earlier save was not replaced, so this one becomes a further new
+                        // row, and later repeat saves follow it.
+                        MainForm.dataSet1.Tables["ORGAN"].Rows.Add(row);
+                        saveIdOrgan = MainForm.idORGAN;
+                    }
                 }
             }
             WriteXML.write(MainForm.dataSet1.Tables["ORGAN"], row, @".\Base\Organ\");
